The UI tests mostly use each piece once, so nothing shows that a panel, dialog, mask, floating text or delayed call still works after its first use. Leftover state from a close, clear or pool return would go unnoticed. The mask test's comment also says ClearArea zeroes both radii and the centre, but only one radius is checked. Each piece should get a second round that proves it is back to a clean, working state. The missing clear checks should be added, and the header comment should say that reuse is covered.

The file covers a lot of UI: the achievements panel, the debug panel, bubble dialogs, the tutorial mask and floating text, bundles and small helpers. Almost every case opens, shows or schedules something once, checks it, and stops there. That is the gap. In a running game these pieces are opened and closed many times, and bugs usually come from state left over after a close. A flag is not reset, a pooled object keeps its old alpha, or a material keeps its old values. None of those bugs can show in a test that uses each piece only once.

So the one purpose of this work is reuse. I want each UI piece to get a second round in its own test, plus the few checks that the existing comments already promise but do not assert. I will not create new test methods. The second round only makes sense after the first round has run, in the same game state. It reads best right after the first round, as part of the same story.

For the achievements panel, the test opens with C_Achieve and checks M_Achieve0, M_Achieve, the "M_Tit: Achievements" title and the hidden C_Main. It then closes with M_Close and checks that all three are reversed. The test ends there. I will run the same open and close again with the same assertions. If closing left the backdrop in a half-hidden state, or left the button unable to fire a second time, the second open would fail. The assertions are copied from the first round on purpose. The point is that nothing differs.

The debug panel test ends with the second E_ShowBtn click. That click hides E_Group and Ea_Central and switches the label to "E_ShowLab: 显示". What is not covered is showing the panel a second time. I expect E_Group to come back with the 隐藏 label while Ea_Central stays closed. Elsewhere the test opens Ea_Central only through E_CentralBtn, and closing the group hid it. I will then open the central panel through E_CentralBtn, which the test already clicks with several names at once. Then Ea_Close and E_ShowBtn go in one click call, and the test checks the same hidden state and label as before. This pins down that hiding the group does not break the central button or the toggle label.

The bubble test is where leftover state is most likely, because Show takes optional parts. The last Show in the test passes true as the last argument with a no-op confirm, checks that K_Cancel is active, and leaves the bubble open. I will change that confirm callback to append "confirm" to ran. After Engine.Run(1), clicking K_Cancel must close K_Bubble and must not run the confirm callback. With ran at "cancelconfirm" before the click, it must still be "cancelconfirm" afterwards. Under the present lines the no-op callback cannot catch a Cancel button that wrongly fires confirm. With the change, such a bug would turn ran into "cancelconfirmconfirm" and fail. After that I show a title-only bubble, "Again". The bubbles before it made K_Lab, K_Icon and K_Cancel active, and this one must hide all three again, just as the very first "Title" bubble did. That checks that a Show does not inherit visible parts from the previous Show. The comment above the last Show says true shows Cancel at once and without a run of time. That stays true, because the assertion still comes directly after Show, before the new Engine.Run(1).

The mask section has a real hole. Its comment says SetArea writes both radii and the centre, and that ClearArea zeroes these values. After ClearArea the test only asserts _RadiusX, the collider size and the collider position. I will add _RadiusY equal to 0 and _Center equal to a zero Vector4. Then the comment is fully backed by assertions.

After the fade back to alpha 0, I add a second area. Before it, I move EnterGameTra from (3, 4, 0) to (5, 6, 0). I call SetArea with centre (30, 40, 0) and radii 2 and 1.5f. The material must then read _RadiusX 2, _RadiusY 1.5 and _Center (30, 40, 0, 0), and the collider must sit at (5, 6, 0). A mask that cached the first target's position would still report (3, 4, 0) and fail.

I deliberately do not assert an exact collider size for the second area. From one data point, radii 0.5 and 1 giving (18, 20), I cannot know how size follows from the radii. So I only assert that the size is not the zero vector ClearArea left behind. Then the mask must reach alpha 1 after 0.5 s again. A second ClearArea must zero everything, and another 0.5 s must bring alpha back to 0. This proves the fade can run in both directions more than once.

The floating text is explicitly pooled. The test already checks that a second ManaReso.Get with the same arguments returns the same instance, but it never uses that instance again. A pooled text that keeps alpha near 0, or stays at its risen height, would look fine to the current test and broken in the game.

So I call Show on the reused instance with "+8" and the same timing arguments: 20, 100, 1 and 0.5f. I check it is active and read its starting height right after Show. After 0.4 s the text must not have moved, alpha must be 1, and the text must be "+8". After another 0.6 s it must have risen by 40 to 60 above that start, the same window as the first round, with alpha between 0.01 and 0.99. After one more second it must be inactive again.

I measure the rise from the recorded start rather than from 0. The first round shows the start was 0, but whether Show itself resets the position or something else places it is not clear from these lines. Checking the relative rise tests what matters without assuming more. For example, if Show resets the height, startY is 0 and the window is 40 to 60 as before. If it does not, and the text starts from a leftover height of about 100, the window becomes 140 to 160. That is still correct for a text that rises from wherever it starts. A text that never moves on reuse fails either way.

For Auxiliary.DelayCall, the test uses a bool. A bool shows the call ran by 2.1 s, but it cannot show that the call ran only once. I will replace it with an int counter. The counter must be 0 at 1.9 s and 1 at 2.1 s, and still 1 after a further three seconds. A delayed call that repeated, or ran again on some later tick, would now fail. This is a stricter version of the existing checks, not a looser one. The comment about the two-second wait is extended to mention the single run.

Then I add overlapping calls. "late" is queued first with a delay of 3, and "early" second with a delay of 1. I pass whole seconds because the existing call passes 2 as an integer, and I do not want to assume the parameter's exact type. After 1.1 s the list must hold only "early". After two more seconds it must hold "early" then "late". Under an implementation that ran calls in queue order or shared one timer, the list would start with "late", or both entries would appear together, and the test would fail. The list type comes from System.Collections.Generic, which the file already imports.

Finally, the header comment lists what the file covers. It should say that most pieces are used a second time, so the reuse intent is clear to the next reader. Nothing else changes: no existing assertion is removed or weakened, the bundle and stream path test is untouched, and the only existing lines rewritten are the bool that becomes a counter and the bubble's no-op confirm callback. Both now record more than before.

@@ -5,7 +5,8 @@
  * the SceneMask cutout and fade, and pooled floating HudText. Other tests cover Bundle loading in
  * normal and debug modes, stream paths per platform, Shortcut colours and Auxiliary delayed calls.
  * Engine.Run advances simulated time, so checks on movement and fades depend on the durations
- * passed to it.
+ * passed to it. Most pieces are also used a second time, to show that closing, clearing or
+ * pooling leaves them ready to work again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         Game.Click("C_Achieve");
         // Opening achievements shows both the M_Achieve0 backdrop and the panel and hides C_Main;
         // closing reverses all three.
+        Assert.True(Game.Active("M_Achieve0") && Game.Active("M_Achieve"));
+        Assert.True(Game.Shows("M_Tit: Achievements"));
+        Assert.False(Game.Active("C_Main"));
+        Game.Click("M_Close");
+        Assert.False(Game.Active("M_Achieve0") || Game.Active("M_Achieve"));
+        Assert.True(Game.Active("C_Main"));
+        // A second round behaves the same way, so closing leaves nothing behind that keeps the
+        // panel from opening again.
+        Game.Click("C_Achieve");
         Assert.True(Game.Active("M_Achieve0") && Game.Active("M_Achieve"));
         Assert.True(Game.Shows("M_Tit: Achievements"));
         Assert.False(Game.Active("C_Main"));
@@ -63,6 +73,17 @@
             Game.Click("E_ShowBtn");
             Assert.False(Game.Active("E_Group") || Game.Active("Ea_Central"));
             Assert.True(Game.Shows("E_ShowLab: 显示"));
+            // Showing the panel again brings back the group and the 隐藏 label but not the
+            // central panel, which stays closed until E_CentralBtn opens it.
+            Game.Click("E_ShowBtn");
+            Assert.True(Game.Active("E_Group"));
+            Assert.False(Game.Active("Ea_Central"));
+            Assert.True(Game.Shows("E_ShowLab: 隐藏"));
+            Game.Click("E_CentralBtn");
+            Assert.True(Game.Active("Ea_Central"));
+            Game.Click("Ea_Close", "E_ShowBtn");
+            Assert.False(Game.Active("E_Group") || Game.Active("Ea_Central"));
+            Assert.True(Game.Shows("E_ShowLab: 显示"));
         });
     }
 
@@ -98,8 +119,24 @@
         Game.Click("K_Confirm");
         Assert.Equal("cancelconfirm", ran);
         Assert.False(Game.Active("K_Bubble"));
-        Bubble.Show(null, "Label", null, () => { }, null, true);
+        Bubble.Show(null, "Label", null, () => { ran += "confirm"; }, null, true);
         Assert.True(Game.Active("K_Cancel"));
+        // Cancel with no cancel callback still closes the bubble and leaves the confirm callback
+        // unrun.
+        Engine.Run(1);
+        Game.Click("K_Cancel");
+        Assert.Equal("cancelconfirm", ran);
+        Assert.False(Game.Active("K_Bubble"));
+
+        // A title-only bubble after these hides again the label, icon and cancel button that the
+        // earlier bubbles showed, so no part carries over from one Show to the next.
+        Bubble.Show("Again");
+        Engine.Run(1);
+        Assert.True(Game.Shows("K_Tit: Again"));
+        Assert.False(Game.Active("K_Lab") || Game.Active("K_Icon") || Game.Active("K_Cancel"));
+        Game.Click("K_Confirm");
+        Assert.False(Game.Active("K_Bubble"));
+        Assert.Equal("cancelconfirm", ran);
     }
 
     [Fact]
@@ -132,6 +169,28 @@
         Assert.Equal(1, ManaReso.Get<SpriteRenderer>("TutorialMask").color.a);
         SceneMask.ClearArea();
         Assert.Equal(0, SceneMask.Material.GetFloat("_RadiusX"));
+        Assert.Equal(0, SceneMask.Material.GetFloat("_RadiusY"));
+        Assert.Equal(new Vector4(), SceneMask.Material.GetVector("_Center"));
+        Assert.Equal(new Vector2(), SceneMask.BoxCollider.size);
+        Assert.Equal(new Vector3(), SceneMask.BoxCollider.transform.position);
+        Engine.Run(0.5f);
+        Assert.Equal(0, ManaReso.Get<SpriteRenderer>("TutorialMask").color.a);
+
+        // A second area after the clear takes its own values and its own target position, and
+        // the mask fades in and out again.
+        enter.position = new Vector3(5, 6, 0);
+        SceneMask.SetArea(enter, new Vector3(30, 40, 0), 2, 1.5f);
+        Assert.Equal(2, SceneMask.Material.GetFloat("_RadiusX"));
+        Assert.Equal(1.5f, SceneMask.Material.GetFloat("_RadiusY"));
+        Assert.Equal(new Vector4(30, 40, 0, 0), SceneMask.Material.GetVector("_Center"));
+        Assert.NotEqual(new Vector2(), SceneMask.BoxCollider.size);
+        Assert.Equal(new Vector3(5, 6, 0), SceneMask.BoxCollider.transform.position);
+        Engine.Run(0.5f);
+        Assert.Equal(1, ManaReso.Get<SpriteRenderer>("TutorialMask").color.a);
+        SceneMask.ClearArea();
+        Assert.Equal(0, SceneMask.Material.GetFloat("_RadiusX"));
+        Assert.Equal(0, SceneMask.Material.GetFloat("_RadiusY"));
+        Assert.Equal(new Vector4(), SceneMask.Material.GetVector("_Center"));
         Assert.Equal(new Vector2(), SceneMask.BoxCollider.size);
         Assert.Equal(new Vector3(), SceneMask.BoxCollider.transform.position);
         Engine.Run(0.5f);
@@ -153,6 +212,21 @@
         Engine.Run(1);
         Assert.False(hud.gameObject.activeSelf);
         Assert.Same(hud, ManaReso.Get("HudText", Folder.UI, false, ManaUI.Canvas, false, ObjType.Null));
+
+        // The reused instance animates from the start again: it is active, shows the new text,
+        // holds its starting height through the delay and rises by the same amount by 1 s.
+        hud.GetComponent<HudText>().Show("+8", Color.white, 20, 100, 1, 0.5f);
+        Assert.True(hud.gameObject.activeSelf);
+        float startY = hud.position.y;
+        Engine.Run(0.4f);
+        Assert.Equal(startY, hud.position.y);
+        Assert.Equal(1, group.alpha);
+        Assert.Equal("+8", hud.GetComponent<Text>().text);
+        Engine.Run(0.6f);
+        Assert.InRange(hud.position.y, startY + 40, startY + 60);
+        Assert.InRange(group.alpha, 0.01f, 0.99f);
+        Engine.Run(1);
+        Assert.False(hud.gameObject.activeSelf);
     }
 
     [Fact]
@@ -198,12 +272,25 @@
         Assert.Equal("GrayMat", Shortcut.GrayMat.name);
         Assert.Same(Shortcut.GrayMat, Shortcut.GrayMat);
 
-        bool called = false;
-        // The call waits two seconds: it has not run after 1.9 s and has run by 2.1 s.
-        Auxiliary.Instance.DelayCall(() => { called = true; }, 2);
+        int calls = 0;
+        // The call waits two seconds: it has not run after 1.9 s, has run by 2.1 s, and runs only
+        // once however long the time goes on.
+        Auxiliary.Instance.DelayCall(() => { calls++; }, 2);
         Engine.Run(1.9f);
-        Assert.False(called);
+        Assert.Equal(0, calls);
         Engine.Run(0.2f);
-        Assert.True(called);
+        Assert.Equal(1, calls);
+        Engine.Run(3);
+        Assert.Equal(1, calls);
+
+        // Overlapping calls each keep their own delay, so the shorter one runs first even though
+        // it was queued second.
+        List<string> order = new List<string>();
+        Auxiliary.Instance.DelayCall(() => { order.Add("late"); }, 3);
+        Auxiliary.Instance.DelayCall(() => { order.Add("early"); }, 1);
+        Engine.Run(1.1f);
+        Assert.Equal(new List<string> { "early" }, order);
+        Engine.Run(2);
+        Assert.Equal(new List<string> { "early", "late" }, order);
     }
 }
